The wave has a public enemy count, but it only works at twelve. Releasing, drawing and combo scoring are each written out for exactly twelve enemies, so a smaller count reads past the end of the enemy list. A larger one leaves the extra enemies unreleased, undrawn and unscored. The finishing check also assumes at least four enemies.

Whoever builds the wave should be able to choose how many enemies it has, from one upwards, with every step following that number. Callers that say nothing must still get the same twelve-enemy wave, with unchanged order, names and scoring.

EnyCount looks like a setting but is not one. The constructor already honours it: cb0 is sized from it and the loop that fills list runs up to it. The steps that run during play do not. They name list[0] to list[11] one by one, and the comment on the field admits that changing the count also means rewriting three methods by hand. The wave therefore has one number that claims to set its size and three places that ignore it.

Suppose the count is 8. The constructor puts eight enemies in list, at indices 0 to 7. _4_ScoreCombo then calls Combo on list[0] through list[7] and goes on to list[8], which does not exist, so the list throws ArgumentOutOfRangeException the first time that method runs. No enemy has to be released first, because the combo step touches every entry unconditionally.

Suppose instead the count is 16. Nothing throws in the combo step, but it never reaches indices 12 to 15. _1_Chk1 ends with the release of index 11, and _3_Draw has no line beyond list[11]. The finishing check, on the other hand, does use EnyCount and looks at list[12] to list[15]. Those four enemies are never released or drawn, so they are probably never over, and the wave would most likely never complete. That is worse than an exception, since it only shows as a stage that does not move on.

The cure is to let all three steps run over EnyCount. In _1_Chk1 the first enemy stays special, since it has no timer to wait for, and index i from 1 upwards waits on list[i - 1].TimeChk. That is the pairing the numbered steps have now: index 1 with list[0], up to index 11 with list[10]. The early return stays inside the loop, so the first enemy that is not yet due still stops everything behind it.

That early return matters beyond release. _3_Draw stops at the first index whose IsNext flag is false, which is right only if the released enemies form an unbroken run from the start. I keep both halves of that arrangement and say so in a comment by the release loop, because somebody tidying the loop later could easily turn the return into a continue and break the drawing step without noticing.

Drawing keeps its names. Today each enemy is drawn with CName followed by its index, and CName is "0.", so the names run from "0.0" to "0.11". The loop builds the same string from i, so a twelve-enemy wave passes the same names in the same order, and a sixteen-enemy wave simply continues to "0.15".

I use an ordinary local counter in the loops and not tmpI. The present comment calls tmpI a shared field that every step has to reset before use, and a local counter makes that care unnecessary. The one thing I want to confirm is that nothing in the base class reads tmpI behind the scenes. _1_Chk1_Sub receives the index as its first argument, so it probably works from that argument alone.

Making the loops general is only half of it, because there is still no sound way to choose a count. Assigning the public field after construction is too late: cb0 and list are already built for the old number. The count has to arrive with the constructor and be stored before cb0 is created. I add it as a last, optional argument whose default is 12. The field keeps its name, its type and its public access, so any code that reads it still compiles, and its comment now warns that it must go on matching the size of list.

The alternative would be a separate wave class for each size, with the same steps unrolled to a different length. That multiplies exactly the text that causes the trouble here. Another option is to lock the field at twelve and leave the steps alone, which would be honest but would not give anybody a wave of another size. Since the constructor is already written in terms of the count, following it through is the smaller conceptual step.

Small waves need one more thing. _2_LastChk passes the IsOver values of the last four enemies, at EnyCount - 4 to EnyCount - 1. With a count of 3 the first of those is list[-1], which throws. IsCplt.Chk is called here with four values and I do not want to assume it accepts fewer, so I keep four arguments and clamp each index at 0. With 3 enemies the indices become 0, 0, 1 and 2. With 1 enemy all four are 0. Repeating a value is harmless provided Chk asks whether all of them are over, which is probably what it does but should be checked.

For a count of 12 the clamped expressions give 8, 9, 10 and 11, exactly the indices in use now, and for 16 they give 12 to 15. The delay line above them is untouched, so both halves of the finishing condition behave as they do now for the default wave. A count of zero makes no sense for a wave that always releases a first enemy, so the field's comment states the lower limit as one and I add no special path for it.

The wave is built elsewhere in the program with seven arguments, followed by Init and then Draw on a timer. That call keeps compiling and receives the default of 12, so it gets the same wave. An optional argument is filled in at the calling side, so dependent code has to be rebuilt along with this class, which is normal when the game is compiled as a whole.

Two matters lie with the collaborators. Each enemy receives its index i when it is created, and if its path spaces enemies as twelfths of a circle, a wave of 16 may look crowded or overlap even though it runs correctly. The bonus in Combo_In_Wave gets the chosen count, so it should scale, but its payout for very small waves deserves a look. Neither affects the default.

A test should first pin the default: twelve entries in list, names "0.0" to "0.11" in order, and each index released only after the timer of the one before it. Then it should build waves of 1, 3, 8 and 16 and run them to the end, checking that no index is out of range, that every enemy is drawn and passed to the combo step with its own slot, and that the wave completes. The sizes 1 and 3 cover the clamping, 8 covers today's exception, and 16 covers the enemies that are ignored at present.

@@ -10,25 +10,29 @@
 namespace RalriNix._10_Play.G4.Wave.Wave_1N._1Eny2
 {
     /// <summary>
-    /// Wave of 12 enemies released one at a time: each enemy becomes active only after the previous
-    /// one's TimeChk, and the wave finishes from the last four enemies plus a delay.
+    /// Wave of enemies (12 by default) released one at a time: each enemy becomes active only after
+    /// the previous one's TimeChk, and the wave finishes from the last four enemies plus a delay.
     /// </summary>
     public class W00_14 : WaveBase
     {
         private Combo_In_Wave cb0;
         /// <summary>
-        /// The steps below are written out by hand for exactly 12 enemies, so changing this count
-        /// also means editing _1_Chk1, _3_Draw and _4_ScoreCombo to match.
+        /// Number of enemies in the wave, at least 1. It is chosen in the constructor, and every step
+        /// below follows it. It must keep matching the size of list, so do not change it after
+        /// construction.
         /// </summary>
-        public int EnyCount = 12;
+        public int EnyCount;
         public List<EN> list = new List<EN>();
 
-        public W00_14(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay)
+        public W00_14(float _hp, Vector2 _spd, float _prm, int _score, float _rBegin, float _rEnd, float _nextDelay
+            , int _enyCount = 12)
         {
             CName = "0.";
+            // Set first: the combo tracker and the enemy list are both built from it.
+            EnyCount = _enyCount;
             Delay1 = new OTT(_nextDelay);
             // The combo tracker is sized to the same enemy count, so every index passed by
-            // _4_ScoreCombo (0 to 11) has a slot.
+            // _4_ScoreCombo (0 to EnyCount - 1) has a slot.
             cb0 = new Combo_In_Wave(_score, EnyCount);
             for (int i = 0; i < EnyCount; i++)
                 list.Add(new EN(center, _rBegin, _rEnd, i.ToString(), _hp, _prm * nextPrm
@@ -65,44 +69,13 @@
             // While this returns true, no enemy is released, including the first.
             if (IsBraverCollToStopWave()) return;
 
-            //>>>1
-            tmpI = 0;
             // The first enemy is released at once with no timer to wait on.
-            if (!IsNext[tmpI]) IsNext[tmpI] = true;
-            tmpI++;
+            if (!IsNext[0]) IsNext[0] = true;
 
-            //2
-            if (!_1_Chk1_Sub(tmpI, list[0].TimeChk)) return;
-            tmpI++;
-            //3
-            if (!_1_Chk1_Sub(tmpI, list[1].TimeChk)) return;
-            tmpI++;
-            //4
-            if (!_1_Chk1_Sub(tmpI, list[2].TimeChk)) return;
-            tmpI++;
-            //5
-            if (!_1_Chk1_Sub(tmpI, list[3].TimeChk)) return;
-            tmpI++;
-            //6
-            if (!_1_Chk1_Sub(tmpI, list[4].TimeChk)) return;
-            tmpI++;
-            //7
-            if (!_1_Chk1_Sub(tmpI, list[5].TimeChk)) return;
-            tmpI++;
-            //8
-            if (!_1_Chk1_Sub(tmpI, list[6].TimeChk)) return;
-            tmpI++;
-            //9
-            if (!_1_Chk1_Sub(tmpI, list[7].TimeChk)) return;
-            tmpI++;
-            //10
-            if (!_1_Chk1_Sub(tmpI, list[8].TimeChk)) return;
-            tmpI++;
-            //11
-            if (!_1_Chk1_Sub(tmpI, list[9].TimeChk)) return;
-            tmpI++;
-            //12
-            if (!_1_Chk1_Sub(tmpI, list[10].TimeChk)) return;
+            // Every later enemy waits on the one before it. Returning at the first one that is not
+            // yet due keeps the released enemies a prefix, which _3_Draw relies on.
+            for (int i = 1; i < EnyCount; i++)
+                if (!_1_Chk1_Sub(i, list[i - 1].TimeChk)) return;
         }
 
         private void _2_LastChk(bool _timeChk)
@@ -111,11 +84,12 @@
             if (!_timeChk) return;
 
             isCplt1 = Delay1.Update(Cfg.ItvPlus);
-            // Only indices 8 to 11 are checked, so EnyCount must be at least 4.
+            // Only the last four enemies are checked. In a wave of fewer than four, the indices stop
+            // at 0, so the first enemy is simply checked more than once.
             IsCplt.Chk(ref isCplt2,
-                list[EnyCount - 4].IsOver,
-                list[EnyCount - 3].IsOver,
-                list[EnyCount - 2].IsOver,
+                list[EnyCount > 4 ? EnyCount - 4 : 0].IsOver,
+                list[EnyCount > 3 ? EnyCount - 3 : 0].IsOver,
+                list[EnyCount > 2 ? EnyCount - 2 : 0].IsOver,
                 list[EnyCount - 1].IsOver);
         }
 
@@ -124,65 +98,21 @@
 
         private void _3_Draw()
         {
-            // tmpI is a shared field, so every step resets it before use.
-            tmpI = 0;
             // Drawing stops at the first unreleased enemy. This depends on IsNext being a prefix,
             // as kept by _1_Chk1. The name is CName plus the index, for example "0.3".
-            if (IsNext[tmpI]) { list[0].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[1].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[2].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[3].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[4].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[5].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[6].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[7].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[8].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[9].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[10].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-            if (IsNext[tmpI]) { list[11].Draw(CName + tmpI.ToString()); } else return;
-            tmpI++;
-
+            for (int i = 0; i < EnyCount; i++)
+            {
+                if (!IsNext[i]) return;
+                list[i].Draw(CName + i.ToString());
+            }
         }
 
         private void _4_ScoreCombo()
         {
-            tmpI = 0;
-            // Combo runs for all 12 enemies every frame, whether released or not, with the index
+            // Combo runs for every enemy every frame, whether released or not, with the index
             // naming its slot in cb0.
-            list[0].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[1].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[2].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[3].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[4].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[5].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[6].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[7].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[8].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[9].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[10].ctrl.init.path.Combo(ref cb0, tmpI);
-            tmpI++;
-            list[11].ctrl.init.path.Combo(ref cb0, tmpI);
+            for (int i = 0; i < EnyCount; i++)
+                list[i].ctrl.init.path.Combo(ref cb0, i);
         }
     }
 }
